The plain update and delete operations on these diagnosis records, single and bulk, sync and async, change the database but leave cached copies alone. A lookup served from the cache can therefore keep returning an old diagnosis, or one already deleted, until the entry expires. After any of these operations, the next cached lookup should reflect the database, even when the operation reports false or throws. Clearing all cached entries for this record type is acceptable. Results and exceptions must stay as they are, and a cache outage must not fail a write, only leave a trace warning.

The plain write members, `update`, `updateAsync`, `updateList`, `updateRangeAsync`, `deleteById`, `deleteAsync`, `deleteByIds` and `deleteByIdsAsync`, each hand their argument to the matching base method and return what it gives. None of them calls a cache method here, and the comments in `update` and `deleteById` say so outright. That is harmless only if nobody reads these records through the cache, yet the class header describes a cache lookup that passes a fixed 86400 argument.

That argument is probably a lifetime in seconds, which makes it a day. The consequence is easy to picture: a record is looked up through the cache, then corrected with `update`, and the next cached lookup still gives the uncorrected diagnosis. With `deleteById` it is worse, because the cached copy stands for a row that no longer exists. For clinical data, a day of disagreement between two read paths is a real defect.

Take a record with id "1001" whose diagnosis text is "A", already held in the cache. Today `update` with text "B" changes the row and returns true, and the entry under that id still says "A", so a cached lookup yields "A" until it expires. With the new code the same `update` still returns true, but the cached entries are cleared before the caller gets the result. The next cached lookup should miss, read the row and yield "B".

The class already has separate operations that write the database and the cache together, so one option is to route the plain methods through those. I decide against it. They would probably store every updated record in the cache whether or not anyone reads it, and I cannot assume that their return value means the same as that of `Update` or `DeleteById`. Callers of the plain methods should keep getting the plain result from the same base call they reach now.

Another option is to remove only the entry for the affected id. That needs the exact key format used by the base, and for the methods taking a model it also needs the id property. Neither is established in this class. What is established is `clearCache`, which clears keys matching `key + "*"`. That is the class's own definition of its cached entries, so I build on it. It still has to be checked that the base stores its entries under that prefix, but if it did not, `clearCache` itself would already be useless.

The price is that changing one record drops every cached entry of this type, and each is read again on its next lookup. A diagnosis that is correct but costs one more query is better than a fast wrong one. A caller that changes many rows should use the list methods, which clear once for the whole call, rather than loop over `update` and clear every time.

The next question is when to clear. Doing it only after a true result looks natural, but false is an interesting case. It probably means that no row matched, for instance because another process already deleted it. If `deleteById("1001")` returns false for that reason, any cached "1001" is certainly out of date. So I clear regardless of the returned value, and the value itself passes through untouched.

Exceptions point the same way. A timeout can surface after the database has applied the statement, and a bulk update may have touched some rows before failing. I therefore put the base call in a `try` and the clear in its `finally`. All three outcomes are covered by one shape, and the exception that leaves the method is still the one the base raised.

That last point holds only if the clear never throws, since an exception from a `finally` block would replace the original one. Today these methods make no cache call of their own, so an unreachable cache service should not start failing updates that the database accepted. A caller told that a write failed might repeat it or show an error for something that succeeded. For that reason the clear goes through a small private helper that catches exceptions, while the public `clearCache` keeps throwing as it does now.

Swallowing the failure silently would hide the fact that stale entries may remain. The helper writes a warning through `System.Diagnostics.Trace`, giving the record type, the operation name and the exception message. This is in the standard library and needs no new dependency. The operation name comes from `nameof`, so it follows a rename.

The list methods need a little care. At present a null list throws `NullReferenceException` from `ToArray` before the base method runs, or faults the returned task in the async forms. I keep that conversion ahead of the `try`, so the same exception arises at the same point and the cache is not cleared for a call that never reached the database. An empty list still reaches the base as an empty array, and the clear that follows is wasted but harmless.

In the async methods the `finally` runs after the awaited base call completes or faults, so the clear always follows the write. `ClearKeys` is called synchronously, which means the continuation holds its thread while the keys are cleared. I accept that rather than push it to `Task.Run`, because that would only occupy a different thread.

Two limits remain. A cached lookup that reads the row just before the write and stores it just after the clear can put the old copy back. Likewise, if a caller wraps these methods in its own transaction, the clear happens before the commit, and a reader in between may cache the earlier state. Closing either gap needs locking or commit hooks at a lower level. The comments that currently promise no cache call become false, so they change too, as do the class header and the note on `key`, since changing that field now also affects what the plain writes clear.

Tests should load a record through the cache, change it with each of the four update methods, and check that the next cached lookup gives the new text; the four delete methods need the same check for a record that is gone. One case should delete the row behind the service's back, call `deleteById`, and confirm that false comes back and the cached copy has vanished. Another should make the cache unavailable and confirm that `update` still returns the database's result. A null list should still throw `NullReferenceException` and leave cached entries in place.

@@ -1,10 +1,12 @@
 /*
  * Offers read, paged-query, insert, update and delete operations on VwPatientDispDiaForEmh records
- * by forwarding each call to the inherited BaseRepository method of matching purpose. It adds only
- * list-to-array conversions and a fixed 86400 argument on the cache lookup and the
- * update-and-cache methods. Most synchronous members have an awaited async twin, so outcomes and
- * exceptions come from the base. The key field is the sole state and serves only clearCache. The
- * delete2DbAndCache members are explicit IServiceBase implementations.
+ * by forwarding each call to the inherited BaseRepository method of matching purpose. It adds
+ * list-to-array conversions, a fixed 86400 argument on the cache lookup and the update-and-cache
+ * methods, and a cache clear after every plain update or delete, so that cached lookups do not go
+ * on serving a record that has since been changed or removed. Most synchronous members have an
+ * awaited async twin, and outcomes and exceptions come from the base; a failed cache clear after a
+ * write is only traced. The key field is the sole state and serves only clearCache and the trace
+ * text. The delete2DbAndCache members are explicit IServiceBase implementations.
  */
 using com.minotix.NetCode.EMR.Model;
 using com.minotix.NetCode.FrameWork.Cache;
@@ -23,8 +25,9 @@
     public class VwPatientDispDiaForEmhService : BaseRepository<VwPatientDispDiaForEmh>, IVwPatientDispDiaForEmhService, IServiceBase<VwPatientDispDiaForEmh>
 	{
         /// <summary>
-        /// Name used only to build clearCache's pattern. The field is per instance and not
-        /// readonly, so reassigning it retargets clearCache alone.
+        /// Name used to build clearCache's pattern and to label trace warnings. The field is per
+        /// instance and not readonly, so reassigning it retargets clearCache and, through it, the
+        /// clear that follows each plain update or delete.
         /// </summary>
         private string key = "VwPatientDispDiaForEmh";
 
@@ -41,6 +44,27 @@
             // Builds "VwPatientDispDiaForEmh*" by adding a trailing "*". Which keys match and how
             // they are removed is decided by RedisHelper, and the database is not touched.
             RedisHelper.getInstance().ClearKeys(key + "*");
+        }
+
+        /// <summary>
+        /// 写库之后清理缓存，缓存服务异常时不影响写库的结果
+        /// </summary>
+        /// <param name="operation">写库操作的名称，仅用于跟踪信息</param>
+        private void clearCacheAfterWrite(string operation)
+        {
+            // Called from finally blocks, so nothing may escape from here: an exception would
+            // replace the result or the exception of the database write itself.
+            try
+            {
+                clearCache();
+            }
+            catch (Exception ex)
+            {
+                // The write stands as it is. Stale entries may remain until they expire, which is
+                // why the failure is traced instead of being dropped silently.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: cache was not cleared after {1}: {2}", key, operation, ex.Message);
+            }
         }
 
         /// <summary>
@@ -175,21 +199,39 @@
         /// </summary>
         /// <param name="model">就诊时诊断记录表的模型实体</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>执行后清理本表的缓存</remarks>
         public bool update(VwPatientDispDiaForEmh model)
         {
-            // Plain update of the model with no cache value or cache call, unlike
-            // updateDBAndCache.
-            return base.Update(model);
+            // Plain update of the model. Unlike updateDBAndCache it stores nothing in the cache,
+            // it only clears what is there. The clear also runs on false or an exception, because
+            // the cached copy may be outdated in those cases too.
+            try
+            {
+                return base.Update(model);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(update));
+            }
         }
         /// <summary>
         /// 修改就诊时诊断记录表数据
         /// </summary>
         /// <param name="model">就诊时诊断记录表的模型实体</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>执行后清理本表的缓存</remarks>
         public async Task<bool> updateAsync(VwPatientDispDiaForEmh model)
         {
-            // Awaited form of update.
-            return await  base.UpdateAsync(model);
+            // Awaited form of update. The await sits inside the try, so the cache is cleared only
+            // once the database call has completed or faulted.
+            try
+            {
+                return await base.UpdateAsync(model);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(updateAsync));
+            }
         }
         /// <summary>
         /// 更新数据库和缓存中的数据
@@ -215,20 +257,41 @@
         /// </summary>
         /// <param name="models">就诊时诊断记录表的集合</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>执行后清理本表的缓存，整个集合只清理一次</remarks>
         public bool updateList(List<VwPatientDispDiaForEmh> models)
         {
-            // Array copy before UpdateRange. A null list throws here.
-            return base.UpdateRange(models.ToArray());
+            // Array copy before UpdateRange. A null list throws here, outside the try, so the
+            // cache is left alone when the database was never reached.
+            var rows = models.ToArray();
+            try
+            {
+                return base.UpdateRange(rows);
+            }
+            finally
+            {
+                // One clear for the whole batch, even if only part of it was written.
+                clearCacheAfterWrite(nameof(updateList));
+            }
         }
         /// <summary>
         /// 修改就诊时诊断记录表数据
         /// </summary>
         /// <param name="models">就诊时诊断记录表的集合</param>
         /// <returns>true：修改成功</returns>
+        /// <remarks>执行后清理本表的缓存，整个集合只清理一次</remarks>
         public async Task<bool> updateRangeAsync(List<VwPatientDispDiaForEmh> models)
         {
-            // Awaited updateList, with the same array copy.
-            return await  base.UpdateRangeAsync(models.ToArray());
+            // Awaited updateList, with the same array copy ahead of the try and the same single
+            // clear afterwards.
+            var rows = models.ToArray();
+            try
+            {
+                return await base.UpdateRangeAsync(rows);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(updateRangeAsync));
+            }
         }
         /// <summary>
         /// 更新数据库和缓存中的数据
@@ -253,41 +316,77 @@
         /// </summary>
         /// <param name="id">就诊时诊断记录表的id</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>执行后清理本表的缓存</remarks>
         public bool deleteById(string id)
         {
-            // Removes one record by id through the base, with no cache method called here.
-            return base.DeleteById(id);
+            // Removes one record by id through the base, then clears the cache. A false result
+            // clears it as well: if the row was already gone, a cached copy of it is stale.
+            try
+            {
+                return base.DeleteById(id);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(deleteById));
+            }
         }
         /// <summary>
         /// 删除就诊时诊断记录表数据
         /// </summary>
         /// <param name="model">就诊时诊断记录表的实体类</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>执行后清理本表的缓存</remarks>
         public async Task<bool> deleteAsync(VwPatientDispDiaForEmh model)
         {
             // Takes a whole entity instead of an id, so it does not mirror deleteById. Locating
-            // the row from the model is the base's job.
-            return await  base.DeleteAsync(model);
+            // the row from the model is the base's job, and the clear needs no id either.
+            try
+            {
+                return await base.DeleteAsync(model);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(deleteAsync));
+            }
         }
         /// <summary>
         /// 批量删除就诊时诊断记录表数据
         /// </summary>
         /// <param name="ids">就诊时诊断记录表的id集合</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>执行后清理本表的缓存，整个集合只清理一次</remarks>
         public bool deleteByIds(List<string> ids)
         {
-            // Copies ids to an array without checking for duplicates or emptiness.
-            return base.DeleteByIds(ids.ToArray());
+            // Copies ids to an array without checking for duplicates or emptiness. A null list
+            // throws before the try and leaves the cache alone.
+            var idArray = ids.ToArray();
+            try
+            {
+                return base.DeleteByIds(idArray);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(deleteByIds));
+            }
         }
         /// <summary>
         /// 批量删除就诊时诊断记录表数据
         /// </summary>
         /// <param name="ids">就诊时诊断记录表的id集合</param>
         /// <returns>true：删除成功</returns>
+        /// <remarks>执行后清理本表的缓存，整个集合只清理一次</remarks>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            // Awaited deleteByIds with the same array copy.
-            return await  base.DeleteByIdsAsync(ids.ToArray());
+            // Awaited deleteByIds with the same array copy and the same single clear.
+            var idArray = ids.ToArray();
+            try
+            {
+                return await base.DeleteByIdsAsync(idArray);
+            }
+            finally
+            {
+                clearCacheAfterWrite(nameof(deleteByIdsAsync));
+            }
         }
         /// <summary>
         /// 根据Id从数据库和缓存中删除指定的数据
